Manual check requests are handled unreliably while the account loop is busy. A "check everything now" request that arrives mid-pass only reaches accounts not yet visited and is then forgotten. A check queued for one account waits until the whole pass ends, and is thrown away if that account is being checked at that moment.

Every full request should lead to a complete pass that starts after it. Queued accounts should be served between other accounts, without the same pass repeating them needlessly. Queued checks should stop starting once a restart is under way. Startup delay behaviour stays as it is.

The loop has two ways of being asked for work: the isCheckNowPending flag, which means every account, and the pendingAccounts list, which means particular ones. Both are filled from outside the loop while a pass may be running, and a pass can be long because each check is probably a network round trip. Both are also consumed at moments that make sense only if nothing arrives while the pass is under way.

The flag is the clearer defect. The walk reads isCheckNowPending afresh for every account, and after the walk, outside the startup delay, it is set to false unconditionally. Nothing distinguishes a request that was there when the pass began from one that came in halfway through, so the late one is cleared along with the early one.

Take three accounts A, B and C where only B is due, and let RequestImmediateCheck run while B is being checked. Under the present lines A has already been passed over, C is checked because the flag now reads true, and then the flag is cleared. A is never checked for that request. The summary on RequestImmediateCheck says the loop acts on the flag at the start of its next pass, and here it plainly does not, because by then the flag is gone.

The remedy is to take the request before the walk rather than after it. At the top of the pass, outside the startup delay, I copy the flag into a local checkAll and clear it, both under pendingLock. The walk then consults only checkAll. In the same example checkAll is false for the running pass, the flag is set again while B is being checked, and the following pass takes it and covers A, B and C.

This has one visible consequence: C no longer rides along in the current pass unless it is due, and waits for the next one. I accept that, because the alternative is to check C now and again a moment later, or to remember which accounts a half-finished request has already reached. A request that always means one whole pass is easier to reason about, and several requests made during one pass still collapse into a single further pass.

The startup delay needs care. Today the flag is kept while the delay lasts, so a request made then is honoured once checks may run. I keep that by skipping the take entirely when inStartupDelay is true; checkAll stays false and the flag is untouched. The walk's own check is still guarded by !inStartupDelay, so accounts in the sorted list are left alone during the delay as they are now, while queued accounts continue to be served.

The queue has two problems of its own. The first is latency: it is drained only after the foreach over all accounts has finished, so a request for one account waits behind every other check in the pass. The second is the removal that follows CheckAccount in the walk. It drops the account from pendingAccounts after the check, so a request that arrived during that check is treated as answered by work that had already begun.

I move the draining into CheckQueuedAccounts and call it before each account in the walk, and once more after the walk. The last call covers requests that come in during the final account, and also the case of an empty account list. The helper keeps the existing shape: copy with duplicates merged, clear under the lock, run the checks outside it. Holding the lock across the checks would block whoever is queuing, which the current comment already warns about.

Serving the queue first means an account could be checked from the queue and then again when the walk reaches it. To prevent that, the helper records what it checks in servedAccounts, and the walk skips anything in that list. The skip is sound for a full request too, because checkAll is taken before the list is created, so any check recorded there started after the request it has to satisfy. It is equally sound for the pass right after ImapIdle is switched on, since the account has had its check.

With that in place the removal after CheckAccount has no job left. The queue has just been emptied before the walk picks the account, so whatever appears during the check is a newer request and deserves its own run. Take accounts A to E in a full pass, with C queued twice while A is being checked. At present the order is A, B, C, D, E and then C again, because only one of the two entries is removed. With the new lines it is A, C, B, D, E, and C is checked once.

Restarting matters more now that several queued checks can run inside the walk. The present drain does not look at IsRestarting between its accounts. The helper asks before each one and returns, and the walk asks again straight after the helper, so a restart that begins during a queued check does not start another. Entries abandoned this way do not matter, as CheckLoop returns on the same condition.

I considered running queued checks on a separate thread, which would be quicker still. The checkers are probably shared between accounts and I have no assurance that they tolerate two checks at once, so everything stays on the loop thread. I also leave the two-second sleep alone. Its comment says it bounds how often accounts are polled, and cutting it short on every request would give that up for a small gain.

One risk deserves a check. The connection manager queues accounts with QueueCheck(account, false), probably when a server announces new mail. If a check could itself provoke such an announcement, an account might be served several times within a long walk, where today it is served once at the end. I expect announcements to follow real mail only, but that still has to be confirmed. Limiting each account to one queued check per pass would remove the risk, at the price of making a fresh request for an already visited account wait again.

A test with a stub checker should pin down four things. A full request raised during the second of three accounts leads to a following pass that checks all three. An account queued during another's check runs next and is not repeated by the walk. An account queued during its own check is checked again. A full request raised inside the startup delay survives until the delay ends. The AutoCheckAccounts start goes through RequestImmediateCheck as well, so every write to the flag happens under the same lock.

@@ -2,7 +2,8 @@
  * Runs a background polling loop that checks accounts when they are due, when an immediate check
  * is requested, or when they were queued from another thread, and hands each check to a per-type
  * checker held in the fields. Start launches the loop; RequestImmediateCheck and QueueCheck feed
- * it through the shared isCheckNowPending flag and the lock-guarded pendingAccounts list. After
+ * it through the isCheckNowPending flag and the pendingAccounts list, both guarded by pendingLock,
+ * and queued accounts are served between the other accounts of a pass. After
  * each pass the loop refreshes contacts and signatures for Google accounts on their own timers,
  * sleeps two seconds, then trims memory and saves settings at fixed intervals. CheckAccount wraps
  * every check with Updating flags and status-change events so listeners can follow progress.
@@ -17,9 +18,9 @@
 internal sealed class AccountUpdateScheduler
 {
     /// <summary>
-    /// Set by RequestImmediateCheck or at loop start; while set, every account is checked on the
-    /// next pass regardless of IsUpdateNeeded or CanAutoCheck, and it is cleared only after a pass
-    /// outside the startup delay.
+    /// Set by RequestImmediateCheck, always read or changed under pendingLock. The next pass outside
+    /// the startup delay takes and clears it before its walk, then checks every account regardless
+    /// of IsUpdateNeeded or CanAutoCheck; setting it during a walk asks for another full pass.
     /// </summary>
     private bool isCheckNowPending;
     private AccountManager accountManager;
@@ -86,24 +87,28 @@
     }
 
     /// <summary>
-    /// Only sets the flag; the loop acts on it at the start of its next pass, at most one pass plus
-    /// the two-second sleep later.
+    /// Only sets the flag; the loop acts on it at the start of its next pass, so a request made
+    /// while a pass is running still leads to a complete pass afterwards.
     /// </summary>
     public void RequestImmediateCheck()
     {
-        isCheckNowPending = true;
-    }
-
-    /// <summary>
-    /// Returns only when the application is restarting; each pass walks the sorted accounts, drains
-    /// the queue, runs the contact and signature refreshes, sleeps, then runs maintenance.
+        lock (pendingLock)
+        {
+            isCheckNowPending = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns only when the application is restarting; each pass walks the sorted accounts while
+    /// serving the queue in between, runs the contact and signature refreshes, sleeps, then runs
+    /// maintenance.
     /// </summary>
     private void CheckLoop()
     {
         // With AutoCheckAccounts on, the first pass after the startup delay checks every account.
         if (GNconfig.Data.AutoCheckAccounts)
         {
-            isCheckNowPending = true;
+            RequestImmediateCheck();
         }
 
         if (!GNconfig.Data.CleanupMemory)
@@ -127,11 +132,37 @@
                 inStartupDelay = true;
             }
 
+            // Taken before the walk, so a request made while the walk is running sets the flag
+            // again and gets a full pass of its own. During the startup delay it is left in place
+            // until checks can actually run.
+            bool checkAll = false;
+
+            if (!inStartupDelay)
+            {
+                lock (pendingLock)
+                {
+                    checkAll = isCheckNowPending;
+                    isCheckNowPending = false;
+                }
+            }
+
+            // Accounts checked from the queue during this pass.
+            List<Account> servedAccounts = new List<Account>();
+
             foreach (Account account in accounts)
             {
+                // Queued accounts go first, so a request waits for one check and not for the walk.
+                CheckQueuedAccounts(servedAccounts);
+
                 if (MainApplicationContext.IsRestarting())
                 {
                     break;
+                }
+
+                // Already checked from the queue in this pass, so the walk does not repeat it.
+                if (servedAccounts.Contains(account))
+                {
+                    continue;
                 }
 
                 // Auto-check permission gates only due and IMAP-idle checks; a pending immediate
@@ -145,62 +176,26 @@
                           && account is MailAccount
                           && ((MailAccount)account).GetMailServerType() == MailServerType.IMAP;
 
-                if (isCheckNowPending || ((account.IsUpdateNeeded() || imapIdleEnabled) && canCheck))
+                if (checkAll || ((account.IsUpdateNeeded() || imapIdleEnabled) && canCheck))
                 {
                     if (!inStartupDelay)
                     {
+                        // A request queued for this account while the check runs stays queued,
+                        // because the check may have started too early to answer it.
                         CheckAccount(account);
-
-                        // An account just checked is dropped from the queue once, so a single
-                        // queued request for it is not repeated in the same pass.
-                        lock (pendingLock)
-                        {
-                            if (pendingAccounts.Contains(account))
-                            {
-                                pendingAccounts.Remove(account);
-                            }
-                        }
                     }
                 }
             }
 
             wasImapIdle = GNconfig.Data.ImapIdle;
 
-            // Clearing only outside the startup delay lets a request made during the delay survive
-            // until checks can actually run.
-            if (!inStartupDelay)
-            {
-                isCheckNowPending = false;
-            }
-
             if (MainApplicationContext.IsRestarting())
             {
                 return;
             }
 
-            // The queue is copied with duplicates merged and cleared under the lock, and the
-            // checks run outside it so QueueCheck callers are not held up by slow network calls.
-            List<Account> queuedAccounts = new List<Account>();
-
-            lock (pendingLock)
-            {
-                foreach (Account account in pendingAccounts)
-                {
-                    if (!queuedAccounts.Contains(account))
-                    {
-                        queuedAccounts.Add(account);
-                    }
-                }
-
-                pendingAccounts.Clear();
-            }
-
-            foreach (Account account in queuedAccounts)
-            {
-                CheckAccount(account);
-            }
-
-            queuedAccounts.Clear();
+            // Serves requests that came in during the last account of the walk.
+            CheckQueuedAccounts(servedAccounts);
 
             // Contacts are refreshed for enabled Google accounts whose last refresh is more than
             // 24 hours old, authenticating first without forcing.
@@ -263,6 +258,41 @@
     }
 
     /// <summary>
+    /// Checks the accounts queued so far, each once, and adds them to servedAccounts; stops early
+    /// when the application is restarting.
+    /// </summary>
+    private void CheckQueuedAccounts(List<Account> servedAccounts)
+    {
+        // The queue is copied with duplicates merged and cleared under the lock, and the checks
+        // run outside it so QueueCheck callers are not held up by slow network calls.
+        List<Account> queuedAccounts = new List<Account>();
+
+        lock (pendingLock)
+        {
+            foreach (Account account in pendingAccounts)
+            {
+                if (!queuedAccounts.Contains(account))
+                {
+                    queuedAccounts.Add(account);
+                }
+            }
+
+            pendingAccounts.Clear();
+        }
+
+        foreach (Account account in queuedAccounts)
+        {
+            if (MainApplicationContext.IsRestarting())
+            {
+                return;
+            }
+
+            CheckAccount(account);
+            servedAccounts.Add(account);
+        }
+    }
+
+    /// <summary>
     /// Saves fetched contacts to the account registry and stamps LastContactUpdate; if requested
     /// authentication does not succeed it logs and leaves the stamp, so the 24-hour pass tries
     /// again. Exceptions are logged, not thrown.
